The guest book only ever shows the newest visits, as many as there are rows in the window. Once the bar has more visits than that, the older ones are still in the list but the player has no way to read them.

Let the player move through the whole list with the mouse wheel and with Page Up, Page Down, Home and End. The window should open on the newest visits, as it does now. If a guest comes in while the player is reading older visits, those visits should stay where they are. Earnings, reputation and closing behave as before.

The guest book draws its visits into a fixed array of rows, `m_CustomerEntries`. For row `i` it takes the index `bm.CustomerEntries.Count - 1 - i`, so row 0 is always the last entry in the list and each row below is one visit older. Nothing in that expression can shift the starting point, so the number of rows also limits how far back the player can look.

Take a window with five rows and a bar with 12 entries. Today the rows show indices 11, 10, 9, 8 and 7, and indices 6 down to 0 are never drawn. `BarManager` still holds them, so nothing is lost; the window just has no notion of a position in the list. That is the whole cause, and it means I need neither new data nor a change in who owns it.

The smallest idea that works is an offset from the newest visit. I call it `m_iVisitOffset`, and the index becomes `bm.CustomerEntries.Count - 1 - m_iVisitOffset - i`. At offset 0 this is the same arithmetic as now, so a player who never scrolls sees the same rows. At offset 5 with 12 entries the rows show indices 6, 5, 4, 3 and 2, which is the next page back.

I consider a Unity scroll view that creates one row object per visit. It would need a row prefab and changes to the window layout, and it would build objects for visits that may never be looked at. The existing rows are already filled again from data on every refresh, so reusing them with a different starting index suits the present design and needs nothing new assigned in the inspector.

The offset needs an upper limit. I use the entry count minus the row count, never below zero, so the furthest position still fills every row. With 12 entries and five rows the limit is 7. The first Page Down moves from 0 to 5, and the second asks for 10 and is held at 7, which shows indices 4 down to 0. With only 3 entries the limit is 0 and scrolling does nothing: rows 0 to 2 show entries 2, 1 and 0, and the last two get negative indices and stay hidden, exactly as today.

A position that persists raises a question that the fixed view never had. `BarManager` refreshes this window while it is open, presumably when a visit has been recorded. If the offset simply stayed at 5 while the count went from 12 to 13, the top row would jump from index 6 to index 7 and everything would slide down under the player's eyes. So on a refresh I add the growth of the list to the offset when the player has moved away from the newest visits. In this example the offset becomes 6, and 13 - 1 - 6 is again index 6.

At offset 0 I deliberately don't do that. A player looking at the top of the list wants to see the new guest appear, and that is how the window behaves now. The condition is therefore that the offset is above zero and the count has grown. If the count has shrunk, for instance because the list was cleared, only the limit applies and the offset falls back into range.

This rests on counting, so it has one weak spot. If `BarManager` drops the oldest entry whenever it adds a new one, the count stays level and a scrolled list slides by one visit. Whether the list has such a cap still has to be checked. Remembering the top entry itself would be the alternative, but that depends on how `CustomerEntry` compares, and a slide of one row is mild enough that I prefer the simple count.

For input I stay with Unity's `Input`, which `Update` already uses for Escape. Page Up and Page Down move by the number of rows, Home returns to the newest visits and End goes to the oldest. The wheel moves by single rows. Touchpads can report small fractions of a step in each frame, and treating any non-zero value as a full row would make the list race. I collect the fractions in `m_fWheelRest` and move only by whole rows: two frames of -0.5 give one row towards older visits, and a notch of -1 gives the same at once.

The wheel value is negative when it rolls down, while my offset grows towards older visits, so I subtract it. Rolling down then goes further down the list, as people expect. If the game also uses the wheel for something else while a window is open, both would react; that is worth trying in play. I leave the gamepad alone, because the only gamepad hook I use here is the cancel event, and inventing a binding would be a separate decision.

Redrawing for a scroll step should not redo the earnings, the reputation and the captions. I therefore give the row loop its own method, `RefreshCustomerEntries`, which `Refresh` calls last, after it has settled the offset. The loop body stays as it is apart from the index. A scroll step that ends at the same offset, such as Page Up at the top, returns before redrawing anything.

Two details concern opening and closing. `Open` sets the offset and the wheel remainder to zero before calling `base.Open()`, so the first drawing already starts at the newest visits even if the base class refreshes by itself. In `Update` I return straight after `Close()`, so a key pressed in the same frame as Escape can't redraw the rows of a window that has just closed. Nothing public changes its signature, so `GUIManager` and `BarManager` keep calling `Open`, `IsOpened` and `Refresh` as they do.

The comment above the index describes rows filled strictly from the end of the list, which is true only at offset 0 from now on, so I rewrite it with an example at another offset. The header comment says which keys `Update` reads, and it has to mention the scrolling keys and what a refresh does to a list that has been moved.

A test should pin the index arithmetic at the edges with five rows. With 12 entries, two Page Downs end on indices 4 to 0, End gives the same, and Home returns to 11 to 7. With 3 entries no key changes anything. A thirteenth visit arriving at offset 5 leaves indices 6 to 2 on screen, while at offset 0 it puts index 12 in the top row. Finally, closing while scrolled and opening again must start at the newest visit.

@@ -2,7 +2,10 @@
  * Shows the bar's guest book: its name, reputation stars and fill, daily and annual earnings,
  * daily provision and a list of recent customer visits, all read from BarManager each time Refresh
  * runs. Open refreshes the window and subscribes to the gamepad cancel event, and Close removes
- * that subscription again. Escape or the EQ action closes the window from Update. Caption labels
+ * that subscription again. Escape or the EQ action closes the window from Update. The mouse wheel,
+ * Page Up, Page Down, Home and End, also read in Update, move the list towards older or newer
+ * visits and redraw only its rows. Open starts at the newest visits, and a Refresh that finds new
+ * visits keeps a list that has been moved on the visits it was showing. Caption labels
  * come from localized keys and are reloaded on a language change without rereading bar data.
  */
 using UnityEngine;
@@ -20,11 +23,22 @@
             SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
         {
             Close();
+            return;
+        }
+
+        int rows = ReadScrollInput();
+        if (rows != 0)
+        {
+            ScrollVisits(rows);
         }
     }
 
     public override void Open()
     {
+        // Always start at the newest visits, wherever the list was left the last time.
+        m_iVisitOffset = 0;
+        m_fWheelRest = 0f;
+
         base.Open();
         Refresh();
 
@@ -74,12 +88,24 @@
         m_AnnualEarningsValue.text = "" + bm.AnnualEarnings;
         m_ProvisionValue.text = "" + bm.DailyProvision;
 
+        UpdateVisitOffset();
+        RefreshCustomerEntries();
+    }
+
+    /// <summary>
+    ///     Fills the customer rows, starting at the current offset from the newest visit.
+    /// </summary>
+    private void RefreshCustomerEntries()
+    {
+        BarManager bm = BarManager.Instance;
+
         for (int i = 0; i < m_CustomerEntries.Length; i++)
         {
-            // Rows are filled newest first by reading the list from its end: with 3 entries and 5
-            // rows, rows 0, 1 and 2 show entries 2, 1 and 0, while rows 3 and 4 get negative
-            // indices and are hidden.
-            int idx = bm.CustomerEntries.Count - 1 - i;
+            // Rows run from newer to older visits, skipping the m_iVisitOffset newest ones: with
+            // 12 entries, 5 rows and offset 5, the rows show entries 6 down to 2. With 3 entries
+            // the offset is 0, rows 0, 1 and 2 show entries 2, 1 and 0, and rows 3 and 4 get
+            // negative indices and are hidden.
+            int idx = bm.CustomerEntries.Count - 1 - m_iVisitOffset - i;
             if (idx >= 0)
             {
                 BarManager.CustomerEntry entry = bm.CustomerEntries[idx];
@@ -122,6 +148,69 @@
         m_DailyEarningsName.text = LocalizedTexts.Get("Bar_DailyEarnings");
         m_ProvisionName.text = LocalizedTexts.Get("Bar_Provision");
     }
+
+    /// <summary>
+    ///     Returns how many rows the player asks to move in this frame. Positive values go towards
+    ///     older visits, negative values towards newer ones.
+    /// </summary>
+    private int ReadScrollInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            return -m_iVisitOffset;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            return GetMaxVisitOffset() - m_iVisitOffset;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            return m_CustomerEntries.Length;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            return -m_CustomerEntries.Length;
+        }
+
+        // Rolling down gives a negative delta. Touchpads report fractions of a step, so these are
+        // collected until they make up a whole row.
+        m_fWheelRest -= Input.mouseScrollDelta.y;
+        int rows = (int)m_fWheelRest;
+        m_fWheelRest -= rows;
+        return rows;
+    }
+
+    private void ScrollVisits(int rows)
+    {
+        int offset = Mathf.Clamp(m_iVisitOffset + rows, 0, GetMaxVisitOffset());
+        if (offset != m_iVisitOffset)
+        {
+            m_iVisitOffset = offset;
+            RefreshCustomerEntries();
+        }
+    }
+
+    private void UpdateVisitOffset()
+    {
+        int count = BarManager.Instance.CustomerEntries.Count;
+
+        // New visits push the older ones further from the end of the list. Moving the offset along
+        // keeps the same visits on screen, while offset 0 keeps following the newest visit.
+        if (m_iVisitOffset > 0 && count > m_iKnownVisits)
+        {
+            m_iVisitOffset += count - m_iKnownVisits;
+        }
+
+        m_iKnownVisits = count;
+        m_iVisitOffset = Mathf.Min(m_iVisitOffset, GetMaxVisitOffset());
+    }
+
+    private int GetMaxVisitOffset()
+    {
+        // At this offset the oldest visit is in the last row, so no row is left empty.
+        return Mathf.Max(0, BarManager.Instance.CustomerEntries.Count - m_CustomerEntries.Length);
+    }
+
     private void OnGamepadCancel()
     {
         // Cancel closes the window only while neither the item context menu nor the amount slider
@@ -143,6 +232,13 @@
 
     [SerializeField] private Transform[] m_CustomerEntries;
 
+    // Number of newest visits skipped above the first row
+    private int m_iVisitOffset;
+    // Number of visits in the list at the last Refresh
+    private int m_iKnownVisits;
+    // Wheel movement that has not yet made up a whole row
+    private float m_fWheelRest;
+
     [SerializeField] private Text m_DailyEarningsName;
     [SerializeField] private Text m_DailyEarningsValue;
 
